A sql_variant whose bytes stop early makes the decoder throw: the only length check is for fewer than 2 bytes. A header that ends before its collation id or scale, or a value shorter than its base type's fixed width, raises an out-of-range exception and aborts the whole row read. Such a variant should read as null, as input shorter than 2 bytes already does.

VariantValue guards only against input shorter than 2 bytes, then trusts the base type byte completely. For decimal and numeric it reads b[2] and b[3]. For the string types it reads a ushort at 2 and an int at 4. For the binary types it reads a ushort at 2, and for the time types b[2]. It then hands the remaining slice to Decode, whose helpers assume a span of at least the fixed width. Take { 0xA7, 0x01, 0x10, 0x00 }, a varchar variant cut off after its 16-bit field. Today b[4..] is empty, and ReadInt32LittleEndian throws. Take { 0x38, 0x01, 0x05, 0x00 }, an int variant with only two value bytes. Today Decode calls ReadInt32LittleEndian on two bytes and throws. Either way one damaged variant ends the read of everything around it.

The method already treats input below 2 bytes as null, so the natural rule extends that: too short for the header gives null, and too short for the value gives null. I first check the header against a per-type length that follows the switch: 4 for decimal, numeric and the binary types, 8 for the strings, 3 for the time types, 2 otherwise. Then each case decodes through a small wrapper that compares the body with FixedLength(type, 0, precision, scale) before calling Decode. Passing 0 as tiLength matters. Char, nchar and binary then need no minimum, and the default arm of FixedLength returns tiLength, so varchar, nvarchar, varbinary and any unnamed type also need none. The fixed types need their real widths: 4 for int, 16 for uniqueidentifier, DecimalLength(precision) for decimal, and TimeLength(scale) plus 3 or 5 for datetime2 and datetimeoffset. These are exactly the widths Decode's helpers read. I reuse FixedLength rather than writing a second width table, so the two cannot drift apart.

I could have wrapped the whole method in a catch instead. That would also swallow real bugs in the helpers, and it would not cover one case: a decimal body shorter than its precision's width, which BigInteger decodes quietly into a smaller, wrong number. The explicit width check turns that case into null as well.

With the change, the varchar example fails the header check, because 4 bytes are fewer than 8, and gives null. The int example passes the 2-byte header, but its 2-byte body is below 4, so the wrapper gives null and the final line returns null instead of wrapping it in SqlVariantValue. A well-formed { 0x38, 0x01, 0x05, 0x00, 0x00, 0x00 } still gives a SqlVariantValue holding 5 with base type "int". A nested 0x62 base type has width 0 under FixedLength, so it reaches VariantValue again and meets the same guard there. The doc comment's last sentence becomes false, so I rewrite it to name the new cases.

Tests should pin down four cases: null for each header length cut one byte short, null for a fixed-width body one byte short, including a decimal whose body is too short for its precision, and unchanged results for complete variants of each kind. They should also show that a zero-length varchar or varbinary value still decodes to an empty string or an empty array.

@@ -140,10 +140,11 @@
 	/// Byte 0 names the base type, and byte 1 is skipped. Decimals carry precision and scale at 2
 	/// and 3. Strings carry a 16-bit field at 2 and a collation id at 4. Binary types carry a
 	/// 16-bit field at 2. Time types carry their scale at 2. The value starts after these fields,
-	/// or at 2 for other types. Input shorter than 2 bytes gives null.
+	/// or at 2 for other types. Input shorter than 2 bytes or than these fields, or a value
+	/// shorter than its base type's fixed width, gives null.
 	/// </summary>
 	public static object? VariantValue(ReadOnlySpan<byte> b) {
-		if (b.Length < 2) return null;
+		if (b.Length < 2 || b.Length < VariantHeaderLength(b[0])) return null;
 		byte type = b[0];
 		object? value;
 		byte precision = 0, scale = 0;
@@ -153,28 +154,47 @@
 			case TypeId.Decimal or TypeId.Numeric:
 				precision = b[2];
 				scale = b[3];
-				value = Decode(type, b[4..], precision, scale, 0);
+				value = VariantBody(type, b[4..], precision, scale, 0);
 				break;
 			case TypeId.Varchar or TypeId.Char or TypeId.NVarchar or TypeId.NChar:
 				codePage = BinaryPrimitives.ReadUInt16LittleEndian(b[2..]);
 				int collationId = BinaryPrimitives.ReadInt32LittleEndian(b[4..]);
 				collation = SqlRestore.Core.Rows.Collations.Name(collationId);
-				value = Decode(type, b[8..], 0, 0, collationId);
+				value = VariantBody(type, b[8..], 0, 0, collationId);
 				break;
 			case 0xA5 or TypeId.Binary:
 				codePage = BinaryPrimitives.ReadUInt16LittleEndian(b[2..]);
-				value = Decode(type, b[4..], 0, 0, 0);
+				value = VariantBody(type, b[4..], 0, 0, 0);
 				break;
 			case TypeId.Time or TypeId.DateTime2 or TypeId.DateTimeOffset:
 				scale = b[2];
-				value = Decode(type, b[3..], 0, scale, 0);
+				value = VariantBody(type, b[3..], 0, scale, 0);
 				break;
 			default:
-				value = Decode(type, b[2..], 0, 0, 0);
+				value = VariantBody(type, b[2..], 0, 0, 0);
 				break;
 		}
 		return value is null ? null : new SqlVariantValue(value, VariantBaseTypeName(type), precision, scale, codePage, collation);
 	}
+
+	/// <summary>
+	/// The bytes before a sql_variant's value: the type and skipped byte, plus the fields its
+	/// base type carries.
+	/// </summary>
+	private static int VariantHeaderLength(byte type) => type switch {
+		TypeId.Decimal or TypeId.Numeric => 4,
+		TypeId.Varchar or TypeId.Char or TypeId.NVarchar or TypeId.NChar => 8,
+		0xA5 or TypeId.Binary => 4,
+		TypeId.Time or TypeId.DateTime2 or TypeId.DateTimeOffset => 3,
+		_ => 2,
+	};
+
+	/// <summary>
+	/// Decodes a sql_variant's value, or gives null when it is shorter than its base type's fixed
+	/// width. Types without a fixed width here are decoded as they are.
+	/// </summary>
+	private static object? VariantBody(byte type, ReadOnlySpan<byte> body, byte precision, byte scale, int collationId) =>
+		body.Length < FixedLength(type, 0, precision, scale) ? null : Decode(type, body, precision, scale, collationId);
 
 	private static string VariantBaseTypeName(byte type) => type switch {
 		0x7F => "bigint",
